Chip service errors from the HAL reach business-logic callers in two forms. Writing device data gives them the business-logic exception, but flushing device data, setting HIID data, setting the program and clearing end user settings (both overloads) let the raw HAL exception through. Code above the adapter therefore has to know HAL types for some writes and not for others. All of these calls should report a chip service error as its business-logic counterpart, replacing the HAL type callers get today. Any failure should surface when the returned task is awaited. Other exception types must stay as they are.

The adapter exists so that code above it deals in business-logic types only. For arguments that already holds: the flush converts its persistence option with ToHalType, and the HIID write converts its data the same way. For failures it holds only partly. The header comment says plainly that the two device data calls translate HAL exceptions, a corrupted instrument error on reading and a chip service error on writing, and it mentions no translation for anything else.

The calls that concern me are the ones that change something on the device: FlushDeviceDataAsync, SetHiidDataAsync, SetProgramAsync and the two ClearEndUserSettingsAsync overloads. Each of them hands back the HAL task directly. There is no await and no handler, so whatever that task faults with is exactly what the caller receives. If the chip service fails during one of them, a ChipServiceException from the HAL namespace travels straight into business logic.

The write of device data behaves differently. There the HAL call is awaited inside a try block with a handler for ChipServiceException, so the fault is observed in the adapter and can be converted. A caller who writes device data, then flushes it, then sets a program has to catch two unrelated types for what is the same kind of failure. The missing piece is simply that the forwarding calls never look at the outcome of the task they return.

Take SetProgramAsync with session "s1", port "left" and program "p1", and suppose the HAL task faults with a ChipServiceException. Under the present lines the await in the caller throws that HAL exception, and a handler written for the business-logic counterpart does not match it. With the new lines the adapter awaits the task, catches the ChipServiceException, converts it through the same extension call the device data write relies on, and the caller's await throws the business-logic exception instead.

The second example is a failure that should not change. If SetHiidDataAsync is called with valid data and the HAL task faults with a TimeoutException, the caller sees a TimeoutException today. Afterwards the handler does not match that type, the exception passes through the await untouched, and the caller still sees the same TimeoutException. That is the behaviour I want for everything other than the chip service error, so I catch that one type and nothing broader.

I considered a private helper that takes the HAL task, awaits it and translates the fault, leaving each method as a single return. It is shorter, but the HAL call would run before the helper is entered. If the HAL raised a ChipServiceException while starting the call, before it had a task to return, that exception would escape untranslated. The helper could take a delegate instead, at the price of a second way of doing what the device data write already does in the open.

So I follow the existing shape: an async method, a try around the awaited HAL call, one catch clause, and a throw of the converted exception. This covers a fault raised while the task runs and one raised while the call is being started, since both happen inside the try. The repetition is a few lines per method, and a reader who knows one of these methods knows them all. I also note at the device data write that the other calls changing the device follow its pattern.

Making the methods async has one side effect that I accept deliberately. In FlushDeviceDataAsync the option is converted and read through .Value before the HAL call. If that conversion ever yielded null, the InvalidOperationException from .Value would today leave the method immediately, before any task exists. In an async method it is stored in the returned task and appears at the await. The same applies to a failure while converting HIID data.

For a caller that awaits the call right where it makes it, that difference disappears, because the exception comes out of the same statement. It matters only to code that starts the call in one place and awaits it in another, or that never awaits it. I expect such callers to be rare here, but they still have to be checked. The new timing also matches the device data write, whose awaited conversion already behaves this way, and the task states it as wanted.

The more visible consequence is for anyone who catches the HAL ChipServiceException from one of these five calls today. That handler stops matching, because the exception now has the business-logic type. This is the purpose of the change rather than an accident, but any such handler above the adapter should be found and moved to the new type. Handlers already covering the device data write probably need nothing more than a wider try block.

The method signatures stay compatible. The async modifier is not part of a signature, every return type remains Task, and parameter names and order are untouched, so the interface implementation still matches. The values passed down stay the same too: null HIID data still reaches the HAL as null, the setting names are forwarded as given, and the overload without names still calls the HAL overload without them. Each await uses ConfigureAwait(false), so nothing needs to resume on the caller's context.

Throwing a converted exception means its stack trace starts in the adapter rather than at the point of failure in the HAL. The device data write already accepts that. Whether the conversion keeps the HAL exception as an inner exception is something I still have to check, since it decides how much diagnostic detail survives for the newly covered calls. I keep the throw expression identical to the existing one, so all the writes give the same amount of detail.

I leave calls that only read data out of this. The header names a corrupted instrument error as the one translated on reading, and extending the read side would be a separate decision about which errors can occur there. The header itself does have to change, because its claim that only the two device data calls translate exceptions becomes false. It should say that the chip service error is translated for every call that writes, flushes or clears.

Tests should use a substitute HAL manager and cover each of the five calls with a task faulted by a ChipServiceException, asserting that awaiting the adapter throws the business-logic type. At least one case should have the substitute throw directly from the call instead of returning a faulted task, since that is what separates this approach from wrapping a started task. A further case should fault with an unrelated exception and assert that the same instance arrives. Finally, a successful call should complete normally with its arguments forwarded, including null HIID data.

@@ -1,9 +1,9 @@
 /*
  * Forwards fitting requests to the HAL fitting manager, converting device data, HIID data, options
- * and logged data between HAL and business-logic types. The two device data calls also translate
- * HAL exceptions: a corrupted instrument error on reading and a chip service error on writing are
- * rethrown as their business-logic counterparts. The adapter holds no state besides the injected
- * manager.
+ * and logged data between HAL and business-logic types. Two HAL exceptions are translated as well:
+ * a corrupted instrument error on reading device data, and a chip service error on every call that
+ * writes, flushes or clears data on the device. Both are rethrown as their business-logic
+ * counterparts. The adapter holds no state besides the injected manager.
  */
 using Syrora.MpHal.HardwareAbstractionInterfaces.Exceptions;
 using Galmeria.Phoenix.BusinessLogic.Fitting;
@@ -23,10 +23,22 @@
             this.fittingManager = fittingManager;
         }
 
-        public Task FlushDeviceDataAsync(string sessionId, string port, BusinessLogic.Fitting.FlushDeviceDataPersistanceOption persistanceOption)
+        /// <summary>
+        /// Awaits the HAL flush, so that a chip service error is rethrown as its business-logic
+        /// counterpart.
+        /// </summary>
+        public async Task FlushDeviceDataAsync(string sessionId, string port, BusinessLogic.Fitting.FlushDeviceDataPersistanceOption persistanceOption)
         {
-            // The persistence option is converted and read through .Value, so it has no null path.
-            return fittingManager.FlushDeviceDataAsync(sessionId, port, persistanceOption.ToHalType().Value);
+            try
+            {
+                // The persistence option is converted and read through .Value, so it has no null path.
+                await fittingManager.FlushDeviceDataAsync(sessionId, port, persistanceOption.ToHalType().Value)
+                    .ConfigureAwait(false);
+            }
+            catch (Syrora.MpHal.ChipService.ChipServiceException ex)
+            {
+                throw ex?.ToPhoenixType();
+            }
         }
 
         public string TransformDeviceDataToRuntimeEffects(DeviceData data)
@@ -104,7 +116,8 @@
             try
             {
                 // The call is awaited, so a chip service error raised while the task runs also
-                // reaches this handler.
+                // reaches this handler. The other calls that change data on the device follow the
+                // same pattern.
                 await fittingManager.SetDeviceDataAsync(sessionId, port, data?.ToHalType(), persistanceOption.ToHalType().Value).ConfigureAwait(false);
             }
             catch (Syrora.MpHal.ChipService.ChipServiceException ex)
@@ -115,29 +128,70 @@
             }
         }
 
-        public Task SetHiidDataAsync(string sessionId, string port, HiidData hiidData)
+        /// <summary>
+        /// Awaits the HAL write, so that a chip service error is rethrown as its business-logic
+        /// counterpart.
+        /// </summary>
+        public async Task SetHiidDataAsync(string sessionId, string port, HiidData hiidData)
         {
-            // A null HIID data argument reaches the HAL as null rather than converted.
-            return fittingManager.SetHiidDataAsync(sessionId, port, hiidData?.ToHalType());
+            try
+            {
+                // A null HIID data argument reaches the HAL as null rather than converted.
+                await fittingManager.SetHiidDataAsync(sessionId, port, hiidData?.ToHalType())
+                    .ConfigureAwait(false);
+            }
+            catch (Syrora.MpHal.ChipService.ChipServiceException ex)
+            {
+                throw ex?.ToPhoenixType();
+            }
         }
 
-        public Task SetProgramAsync(string sessionId, string port, string program)
+        /// <summary>
+        /// Forwards the program as it is. A chip service error is rethrown as its business-logic
+        /// counterpart.
+        /// </summary>
+        public async Task SetProgramAsync(string sessionId, string port, string program)
         {
-            return fittingManager.SetProgramAsync(sessionId, port, program);
+            try
+            {
+                await fittingManager.SetProgramAsync(sessionId, port, program)
+                    .ConfigureAwait(false);
+            }
+            catch (Syrora.MpHal.ChipService.ChipServiceException ex)
+            {
+                throw ex?.ToPhoenixType();
+            }
         }
 
         /// <summary>
         /// Forwards the given setting names as they are. The overload below forwards no names and
-        /// calls the HAL overload without them.
+        /// calls the HAL overload without them. Both rethrow a chip service error as its
+        /// business-logic counterpart.
         /// </summary>
-        public Task ClearEndUserSettingsAsync(string sessionId, string port, string[] eusNames)
+        public async Task ClearEndUserSettingsAsync(string sessionId, string port, string[] eusNames)
         {
-            return fittingManager.ClearEndUserSettingsAsync(sessionId, port, eusNames);
+            try
+            {
+                await fittingManager.ClearEndUserSettingsAsync(sessionId, port, eusNames)
+                    .ConfigureAwait(false);
+            }
+            catch (Syrora.MpHal.ChipService.ChipServiceException ex)
+            {
+                throw ex?.ToPhoenixType();
+            }
         }
 
-        public Task ClearEndUserSettingsAsync(string sessionId, string port)
+        public async Task ClearEndUserSettingsAsync(string sessionId, string port)
         {
-            return fittingManager.ClearEndUserSettingsAsync(sessionId, port);
+            try
+            {
+                await fittingManager.ClearEndUserSettingsAsync(sessionId, port)
+                    .ConfigureAwait(false);
+            }
+            catch (Syrora.MpHal.ChipService.ChipServiceException ex)
+            {
+                throw ex?.ToPhoenixType();
+            }
         }
     }
 }
